The grid-line panel accepts anything in its two line-count boxes and gives no sign when the text is not a usable number. An empty box, "3.5" or "-3" looks fine on screen. Applying the panel then quietly overwrites the chart's grid counts with 0, or with a negative count. The boxes should visibly flag entries that are not whole numbers of 0 or more, and the hosting window should be able to ask whether the entries are usable. Applying the panel must leave a chart's existing count alone whenever its box is invalid.

Right now the panel has no state of its own. GridLines_NumOfHorizontalLines and GridLines_NumOfVerticalLines each run int.TryParse over their text box on every read. When parsing fails, the getter returns 0. SetDataToChart copies both getters straight into the ChartData it receives by ref. So whatever is in the boxes at that moment becomes the chart's grid configuration. Nothing checks the text before that copy, and nothing tells the user that the text is unusable.

That produces two problems. First, failure is silent. If someone clears the horizontal box, or types "3.5", and applies, the chart's horizontal count becomes 0 and the grid lines disappear with no hint why. Second, int.TryParse accepts a leading minus sign. "-3" parses cleanly, so the getter returns -3 and SetDataToChart writes -3 into GridLines_NumOfHorizontalLines. A negative number of grid lines has no meaning, and the drawing code probably either ignores it or misbehaves.

Here is a concrete case. Suppose the chart has 10 horizontal and 8 vertical lines, and GetDataFromChart has put "10" and "8" into the boxes. The user empties the horizontal box and types "-2" into the vertical one. Today SetDataToChart leaves the chart with 0 horizontal and -2 vertical lines. What I want is for both boxes to show a red border and an explanatory tooltip while the text is bad, and for SetDataToChart to leave the chart at 10 and 8. If the user then types "12" and "6", both boxes return to normal and applying writes 12 and 6, the same as today.

I will keep one rule for "usable" in one place: a private TryReadLineCount that requires int.TryParse to succeed and the value to be at least 0. The visual feedback, the public validity properties and SetDataToChart all go through it. That way the three can never disagree about what counts as valid. I considered making the getters themselves reject negatives. However, the getters are public properties that other code may already read, and their documented rule is "not a whole number reads as 0". Changing what they return for "-3" is a behaviour change the task does not need. So the getters stay as they are, and I extend their doc comments to say that negative input comes back as typed and is flagged as invalid.

For the hosting window I add read-only IsNumOfHorizontalLinesValid and IsNumOfVerticalLinesValid, plus HasValidGridLineCounts combining the two. A dialog can use these to disable its OK button or to warn before applying. They are computed from the text on each read, like the existing getters, so the control still holds no separate copy of the state. That matches how the rest of the panel is written.

SetDataToChart changes so that each count is written only when TryReadLineCount succeeds for its box. Otherwise that field of chartData keeps whatever it held before. This is the one change a caller will notice: invalid or negative text no longer produces 0 or a negative count in the chart. The two boolean fields, GridLines_IsVisible and IsXLogarithmic, are still copied unconditionally, because a check box cannot hold an invalid value. The method's doc comment currently says "Unparseable grid counts are written as 0", which becomes false, so I rewrite that sentence.

The feedback has to update as the user types. XAML wiring of the text boxes probably does not exist, so I subscribe both boxes' TextChanged to a single handler in the constructor, after InitializeComponent. The handler simply re-checks both boxes. That is cheap, and it avoids working out which sender is which. GetDataFromChart sets Text through the properties, which raises TextChanged. Loading a chart therefore clears any earlier red border with no extra call.

Restoring the normal look needs some care. The XAML may give these boxes their own BorderBrush or ToolTip. If I cleared those values or forced a fixed colour, an invalid-then-valid round trip would lose the designer's setting. So right after InitializeComponent I record each box's BorderBrush and ToolTip in fields, and I put exactly those back when the box becomes valid. Invalid boxes get Brushes.Red and a single constant message, "Enter a whole number of grid lines, 0 or more." That constant keeps the wording in one spot.

I also call the validation once at the end of the constructor. The XAML could start a box empty, and it should be flagged from the first moment rather than only after the first keystroke. I leave the empty UserControl_Loaded handler alone. It is probably referenced from the XAML, and validating in the constructor already covers the initial state.

This needs two new usings: System.Windows.Media for Brush and Brushes, and System.Windows, which the file already uses by full name for RoutedEventArgs. TextChangedEventArgs comes from System.Windows.Controls, which is already imported.

For edge cases, start with leading and trailing whitespace. int.TryParse with default styles accepts " 5 ", so that counts as valid, the same as the getters. "0" is valid and means no lines, which matches the getters returning 0. A number too large for int fails TryParse and is flagged. A null Text cannot really happen on a TextBox, but TryParse would return false for it anyway.

A test should check several things. With "10"/"8" loaded from a ChartData, then "" and "-2" typed, SetDataToChart leaves the counts at 10 and 8, and both validity properties and HasValidGridLineCounts are false. With "12"/"6", the counts become 12 and 6 and the properties are true. The getters still return 0 for "" and "3.5" and -2 for "-2". The border and tooltip return to their recorded originals after a valid entry.

@@ -4,7 +4,9 @@
  * controls from a ChartData object, and SetDataToChart writes the current control values back into
  * one.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace OscilloscopeLibrary
 {
@@ -13,14 +15,32 @@
     /// </summary>
     public partial class ChartGridDeffinition : UserControl
     {
+        private const string InvalidLineCountMessage = "Enter a whole number of grid lines, 0 or more.";
+
+        private Brush horizontalNormalBorder;
+        private Brush verticalNormalBorder;
+        private object horizontalNormalToolTip;
+        private object verticalNormalToolTip;
+
         public ChartGridDeffinition()
         {
             this.InitializeComponent();
+
+            this.horizontalNormalBorder     = this.txtNumberOfHorizontalLines.BorderBrush;
+            this.verticalNormalBorder       = this.txtNumberOfVerticalLines.BorderBrush;
+            this.horizontalNormalToolTip    = this.txtNumberOfHorizontalLines.ToolTip;
+            this.verticalNormalToolTip      = this.txtNumberOfVerticalLines.ToolTip;
+
+            this.txtNumberOfHorizontalLines.TextChanged += this.txtNumberOfLines_TextChanged;
+            this.txtNumberOfVerticalLines.TextChanged   += this.txtNumberOfLines_TextChanged;
+
+            ValidateLineCountBoxes();
         }
 
         /// <summary>
         /// Each read re-parses the text box, so text that is not a whole number, such as an empty
-        /// box or "3.5", comes back as 0 rather than throwing.
+        /// box or "3.5", comes back as 0 rather than throwing. Negative numbers come back as typed,
+        /// but the box is flagged as invalid; see IsNumOfHorizontalLinesValid.
         /// </summary>
         public int GridLines_NumOfHorizontalLines
         {
@@ -42,6 +62,7 @@
         }
         /// <summary>
         /// Follows the same parse rule as the horizontal count, so invalid text reads as 0.
+        /// Negative numbers come back as typed; see IsNumOfVerticalLinesValid.
         /// </summary>
         public int GridLines_NumOfVerticalLines
         {
@@ -88,6 +109,36 @@
         }
 
         /// <summary>
+        /// True when the horizontal count box holds a whole number of 0 or more.
+        /// </summary>
+        public bool IsNumOfHorizontalLinesValid
+        {
+            get
+            {
+                int v;
+                return TryReadLineCount(this.txtNumberOfHorizontalLines, out v);
+            }
+        }
+        /// <summary>
+        /// True when the vertical count box holds a whole number of 0 or more.
+        /// </summary>
+        public bool IsNumOfVerticalLinesValid
+        {
+            get
+            {
+                int v;
+                return TryReadLineCount(this.txtNumberOfVerticalLines, out v);
+            }
+        }
+        public bool HasValidGridLineCounts
+        {
+            get
+            {
+                return IsNumOfHorizontalLinesValid && IsNumOfVerticalLinesValid;
+            }
+        }
+
+        /// <summary>
         /// Only the chart's X logarithmic flag feeds the single logarithm check box.
         /// </summary>
         public void GetDataFromChart(ChartData chartData)
@@ -99,15 +150,53 @@
         }
         /// <summary>
         /// Because the parameter is passed by ref, the assignments reach the caller's variable even
-        /// if ChartData is a value type. Unparseable grid counts are written as 0.
+        /// if ChartData is a value type. A grid count whose box does not hold a whole number of 0 or
+        /// more is not written, so the chart keeps its previous count for that direction.
         /// </summary>
         public void SetDataToChart(ref ChartData chartData)
         {
-            chartData.GridLines_NumOfHorizontalLines    = GridLines_NumOfHorizontalLines;
-            chartData.GridLines_NumOfVerticalLines      = GridLines_NumOfVerticalLines;
+            int horizontal;
+            int vertical;
+
+            if (TryReadLineCount(this.txtNumberOfHorizontalLines, out horizontal))
+            {
+                chartData.GridLines_NumOfHorizontalLines = horizontal;
+            }
+            if (TryReadLineCount(this.txtNumberOfVerticalLines, out vertical))
+            {
+                chartData.GridLines_NumOfVerticalLines = vertical;
+            }
             chartData.GridLines_IsVisible               = GridLines_IsVisible;
             chartData.IsXLogarithmic                    = IsLogarithmic; // always update X
         }
+        private static bool TryReadLineCount(TextBox box, out int count)
+        {
+            return int.TryParse(box.Text, out count) && count >= 0;
+        }
+        private void ShowLineCountState(TextBox box, Brush normalBorder, object normalToolTip)
+        {
+            int v;
+
+            if (TryReadLineCount(box, out v))
+            {
+                box.BorderBrush = normalBorder;
+                box.ToolTip     = normalToolTip;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip     = InvalidLineCountMessage;
+            }
+        }
+        private void ValidateLineCountBoxes()
+        {
+            ShowLineCountState(this.txtNumberOfHorizontalLines, this.horizontalNormalBorder, this.horizontalNormalToolTip);
+            ShowLineCountState(this.txtNumberOfVerticalLines, this.verticalNormalBorder, this.verticalNormalToolTip);
+        }
+        private void txtNumberOfLines_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateLineCountBoxes();
+        }
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
